The column hint strip always reserves a minimum of one fifth of the canvas height. That share is hard-coded and written out twice, once when the view is set up and once when the zoom changes. Levels with very tall hint columns, or layouts that want the grid to take more of the screen, cannot adjust it. The share should be a setting of the view that can be changed at any time, with the same default of 0.2. A new value should take effect straight away, even after setup, and out-of-range values should be clamped to the 0–1 range.

Today `ColumnHintsView` works out its minimum strip size from the constant `PercentTakeScreen`, fixed at 0.2. `Initialize` computes `canvasRect.rect.height * PercentTakeScreen - PercentTakeScreen / scaleFactor`, and `UpdateScaleFactor` repeats the same expression against `_canvasRect`. Both store the result in `HintMinimumSize`, which the base class probably uses as the floor for the viewport's height. Nothing outside the class can change that share. Because the formula exists twice, any future change to it has to be made in two places.

The gap is real for a nonogram. How tall the column hints need to be depends on the puzzle: a 25-wide board with long clue runs needs more vertical room than a 5×5 one. `NonogramField` builds this view with `new()` and then calls `Initialize` and later `UpdateScaleFactor(zoomValue)`, so a setting has to fit that lifecycle. It must work whether it is set before `Initialize` or at any point afterwards. It must also leave both of those call signatures exactly as they are.

I will keep the default in a constant, `DefaultPercentTakeScreen = 0.2f`, and hold the live value in a field. A public property, `MinimumScreenShare`, reads that field and writes it through `Mathf.Clamp01`. If the view is already initialized, the setter also recalculates `HintMinimumSize` at once. Otherwise a caller that changes the share after setup would see no effect until the next zoom change, which would be surprising. I detect "already initialized" by checking that `_canvasRect` is not null. That is the same guard `GetSizeOfHint` relies on, and before `Initialize` it is probably unset. For the scale factor in the setter I use `_scaleFactor`, which `GetSizeOfHint` already divides by. It is probably kept current by the base class's `UpdateScaleFactor`.

To remove the duplication, the formula moves into one private helper that takes the canvas height and the scale factor. I pass the height in rather than reading `_canvasRect` inside the helper. The original `Initialize` used the `canvasRect` parameter directly, so passing `canvasRect.rect.height` from there keeps its behaviour identical however the base class stores the reference. `UpdateScaleFactor` and the setter pass `_canvasRect.rect.height`, as the old scale-factor path did. The odd `- share / scaleFactor` term stays exactly as written. Changing the sizing arithmetic is not what this task is for.

I considered making the share a parameter of `Initialize`. That would change an override of the base method and every call site. It would also still leave no way to adjust the share later. I also considered making `HintMinimumSize` settable from outside. It is a protected override, and exposing it would let callers fight the scale-factor recalculation. A single public share with clamping is the smallest surface that covers the need.

Here are some values. With the default share, a canvas 1000 units tall and a scale factor of 2 give 1000 * 0.2 - 0.2 / 2 = 199.9, both before and after this work, so existing behaviour is untouched. With the share set to 0.3, the same canvas and scale give 300 - 0.15 = 299.85. If it is set after `Initialize`, `HintMinimumSize` becomes 299.85 immediately rather than after the next zoom. A value of 1.5 is clamped to 1, giving 1000 - 0.5 = 999.5. A value of -0.1 is clamped to 0, giving 0 - 0 = 0, so the floor disappears.

There are some edge cases. The getter returns the clamped value, not what the caller passed in, which I note in the summary. A scale factor of zero would divide by zero. That was already true in both old paths and is unchanged. Setting the share before `Initialize` only stores the value, and `Initialize` then uses it. The old code behaved as if the share were permanently 0.2, which is exactly the default, so no caller changes behaviour unless it opts in. `LevelScene` refers to a scene object by the name "ColumnHintsView", not to this class's members, so it is unaffected.

Comments need mending in two places. The file header should mention that the minimum share of the canvas height is configurable. The worked example in `Initialize` still holds for the default, so I will say that explicitly.

Tests should check four things. The default gives 199.9 for height 1000 and scale 2. Setting 0.3 after initialization updates `HintMinimumSize` to 299.85 without a zoom call. Values above 1 and below 0 are clamped to 1 and 0, both in what the getter returns and in the resulting minimum. A later `UpdateScaleFactor` uses the custom share rather than falling back to 0.2.

@@ -1,7 +1,8 @@
 /*
  * Vertical hint strip above the grid. It sizes the viewport's height to the screen gap between the
  * canvas's top edge and the grid's top edge. It also keeps the viewport's top edge from passing
- * the canvas top, moving it back toward its start when there is room.
+ * the canvas top, moving it back toward its start when there is room. The share of the canvas
+ * height kept as the strip's minimum size can be configured and defaults to 0.2.
  */
 using UnityEngine;
 
@@ -9,26 +10,50 @@
 {
     public class ColumnHintsView : BaseHintsView
     {
-        private const float PercentTakeScreen = 0.2f;
+        private const float DefaultPercentTakeScreen = 0.2f;
+
+        private float _percentTakeScreen = DefaultPercentTakeScreen;
 
         protected override float HintMinimumSize { get; set; }
         protected override float BaseHintSize { get; set; }
         protected override RectTransform.Axis Axis => RectTransform.Axis.Vertical;
+
+        /// <summary>
+        /// Share of the canvas height, from 0 to 1, that the strip keeps as its minimum size.
+        /// Values outside that range are clamped. Changing it after Initialize recalculates the
+        /// minimum straight away with the current scale factor.
+        /// </summary>
+        public float MinimumScreenShare
+        {
+            get => _percentTakeScreen;
+            set
+            {
+                _percentTakeScreen = Mathf.Clamp01(value);
+                if (_canvasRect != null)
+                {
+                    HintMinimumSize = CalculateHintMinimumSize(_canvasRect.rect.height, _scaleFactor);
+                }
+            }
+        }
 
         public override void Initialize(RectTransform canvasRect, RectTransform viewport, RectTransform gridRect, float scaleFactor)
         {
             base.Initialize(canvasRect, viewport, gridRect, scaleFactor);
 
             BaseHintSize = viewport.rect.height;
-            // Example: canvas height 1000 and scale factor 2 give 1000 * 0.2 - 0.1 = 199.9.
-            HintMinimumSize = canvasRect.rect.height * PercentTakeScreen - PercentTakeScreen / scaleFactor;
+            // Example with the default share: canvas height 1000 and scale factor 2 give
+            // 1000 * 0.2 - 0.1 = 199.9.
+            HintMinimumSize = CalculateHintMinimumSize(canvasRect.rect.height, scaleFactor);
         }
 
         public override void UpdateScaleFactor(float scaleFactor)
         {
             base.UpdateScaleFactor(scaleFactor);
-            HintMinimumSize = _canvasRect.rect.height * PercentTakeScreen - (PercentTakeScreen / scaleFactor);
+            HintMinimumSize = CalculateHintMinimumSize(_canvasRect.rect.height, scaleFactor);
         }
+
+        private float CalculateHintMinimumSize(float canvasHeight, float scaleFactor) =>
+            canvasHeight * _percentTakeScreen - (_percentTakeScreen / scaleFactor);
 
         protected override bool NeedResetPosition() => _viewport.anchoredPosition.y > _startPosition.y;
 
